The difficulty button on the mode selection screen only steps forward (EASY, MEDIUM, HARD, HELL, then back to EASY). Going from HARD back to MEDIUM takes three presses, and each intermediate step is saved. Players need to be able to step back one level with a second button, wired to OnDifficultChangeBack.

OnDifficultChange is the only way to cycle the difficulty. It moves the value one step along EASY → MEDIUM → HARD → HELL and sends anything else to EASY. It then writes the result into saveData.gameDifficult, calls SaveGameData and redraws through DoFillValueFromCurrentGameMode. Because the cycle only goes one way, going down a level means passing through every level above it. Each of those presses also saves and redraws. For example, a player on HARD who wants MEDIUM gets HELL, then EASY, then MEDIUM, and save data is written three times.

I want a second public handler that walks the same cycle in reverse: HELL → HARD, HARD → MEDIUM, MEDIUM → EASY, and anything else, which includes EASY, goes to HELL. This mirrors how the forward handler treats unknown values. The handler is public and takes no arguments, so a second button in the scene can call it the same way the existing button calls OnDifficultChange. I prefer this to a parameter on the existing method, because that would change the signature the current button is already bound to.

Both directions must save and redraw in exactly the same way. I am moving the save-and-redraw steps, with their comment, into a private helper that both handlers call. That keeps the forward path's behaviour the same and stops the two copies from drifting apart. The redraw still goes through DoFillValueFromCurrentGameMode, so the Arcade and Versus slots pick up the new value as they do today. In Tournament, stepping back away from the running tournament's difficulty still leads to the existing confirmation in OnGo.

In Training the difficulty panel is hidden and OnGo forces MEDIUM, so the new button is only reachable where the panel is shown, like the current one. A test should check that the backward step from each value is HELL→HARD, HARD→MEDIUM, MEDIUM→EASY and EASY→HELL. It should also check that each backward press saves the new value, and that pressing forward after backward returns to the starting difficulty.

@@ -112,11 +112,7 @@
       difficult = GameDifficult.EASY;
     }
 
-    // The new difficulty is written to save data at once, so the next Setup starts from it for
-    // every mode.
-    SingletonMono<DataManager>.I.saveData.gameDifficult = difficult;
-    SingletonMono<DataManager>.I.SaveGameData();
-    DoFillValueFromCurrentGameMode();
+    ApplyDifficultChange();
   }
 
   public void OnGo()
@@ -226,6 +222,39 @@
     SingletonMono<AudioManager>.I.StopMusic();
   }
 
+  public void OnDifficultChangeBack()
+  {
+    SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
+    // Cycles HELL → HARD → MEDIUM → EASY → HELL; any other value falls back to HELL.
+    if (difficult == GameDifficult.HELL)
+    {
+      difficult = GameDifficult.HARD;
+    }
+    else if (difficult == GameDifficult.HARD)
+    {
+      difficult = GameDifficult.MEDIUM;
+    }
+    else if (difficult == GameDifficult.MEDIUM)
+    {
+      difficult = GameDifficult.EASY;
+    }
+    else
+    {
+      difficult = GameDifficult.HELL;
+    }
+
+    ApplyDifficultChange();
+  }
+
+  private void ApplyDifficultChange()
+  {
+    // The new difficulty is written to save data at once, so the next Setup starts from it for
+    // every mode.
+    SingletonMono<DataManager>.I.saveData.gameDifficult = difficult;
+    SingletonMono<DataManager>.I.SaveGameData();
+    DoFillValueFromCurrentGameMode();
+  }
+
   private void DoFillValueFromCurrentGameMode()
   {
     // The mode ID is built from both difficulty and mode, so each pair has its own config record
